GetOriginText only recognises text shown in the language that is active right now. Once the player switches language, a string translated earlier can no longer be traced to its original: the call warns and hands the stale text back, so it cannot be translated again. We want it to recover the original from text in any language the tables cover, with the active language still taking precedence. Text that is already an original should come back as it is, without the not-found warning. Null or empty text should also come back unchanged and silently, never as some untranslated row's original.

GetOriginText answers from one place only, the values of the translation dictionary. It asks ContainsValue first, and if the text is not among the values it logs that no origin was found and returns what it was given. That dictionary is filled for a single language, since the row loop picks the column by the enum name of the current language. The reverse lookup therefore knows the active language and nothing else.

This matters because the language can change while the game runs. The header says that every assignment to LANGUAGE reloads the table, and DaldanexLanguage makes exactly such an assignment. After the reload, the previous language's strings are gone from the dictionary. Callers such as UIAddTimeTips overwrite their own variable with the translated result, so a string kept that way may have no original beside it. The reverse lookup is the natural way back, and it fails just when it is needed.

Take a row whose NAME is "开始", with "Start" in the ENGLISH column and "開始" in the TRADITIONAL_CHINESE column, and let English be active. GetOriginText("開始") today finds no such value, logs the warning and returns "開始". With the new lines it misses in activeOrigins, is not a key in translation, is found in otherOrigins and returns "开始". The forward lookup can then turn that into "Start".

The present code also has an oddity with empty text. If some row has an empty English column, the dictionary holds an empty value, so ContainsValue(string.Empty) is true and FirstOrDefault returns that row. With an untranslated "设置" as the first such row, GetOriginText("") gives "设置", which is an unrelated label. An empty string has no original, so I return null or empty input at once. For null the returned value is the same as today, only without the warning, and the early return is also needed because a dictionary lookup by a null key throws.

I considered keeping the previous language's table around when the language changes. That is cheaper, but it only covers one step: after two switches the oldest text is lost again, and the setting restored at startup has no previous table at all. Reading every language column while the rows are being walked gives an answer that does not depend on the order in which the player changed languages.

I also considered having the lookup go through the row types on demand. That would repeat the reflection walk for each miss and spread the knowledge of Para, Value and NAME over two methods. The loader already has rowInfo and key in hand at the right moment, so collecting there takes one call per row. The price is a few more property reads per row on each load and some extra memory for the strings' index, which I accept for label-sized text.

The column names come from Enum.GetNames over LANGUAGE, the same naming rule the loader uses for the active column. A name with no matching property on the row type, as is probably the case for NONE, is skipped. Missing or empty texts in the other columns are skipped too, because they identify nothing. If another value joins the enum later, its column is picked up without any further work here.

I keep the active language separate from the others instead of pouring everything into one dictionary. The same string can be the translation of one original in English and of another in a different language, and in that case the text in the active language must win, as it does now. Two dictionaries make that order explicit: activeOrigins is asked first and otherOrigins only after a miss.

Ties inside the active language need care. Today several keys can share a translation and the first match in enumeration order wins. I build activeOrigins by enumerating translation once the rows are loaded and keeping the first key for each text, so the same key is chosen. Filling it inside the row loop would be riskier, because a row's stored translation can still change while later rows are read. For the other languages the rule is the matching one: the first row loaded keeps the text.

There is one more ambiguity between the two lookups. When a text is itself a key in translation, it may be an original displayed untranslated, and it might also happen to be another language's wording for a different original. Today such a text comes back unchanged if it is not an active translation. I check translation.ContainsKey before consulting otherOrigins, so that result stands. The only difference is that the not-found warning no longer appears, which is right, since the text is known.

The check for an empty original stays after the lookup with its existing message. An active row with an empty NAME can still be the first match for a text, and then the input is returned as before. For the other languages I do not record rows with an empty key, because they could only lead to that same dead end and might hide a later row that does have an original.

Both reverse dictionaries have to be cleared together with translation at the start of a load. Leaving otherOrigins uncleared would let the language that has just become active linger among the others. That would mostly be harmless, but it would make results depend on history. The static fields are initialised before the static constructor body runs, so they are ready for the first load. The FirstOrDefault call was what needed System.Linq, so that import goes as well, and the two linear scans per call become dictionary lookups.

I leave the way the active column is read alone. Its value feeds the forward translation, and the forward results are not part of this need. The signature of GetOriginText stays the same, and the callers of GetTranslageText and of LANGUAGE have nothing to adapt. Any code that relied on getting foreign text back unchanged will see the original instead, which is the point.

A test should set English, translate a known original, switch to Traditional Chinese and expect GetOriginText on the English string to give the original. It should also pin that an active translation beats the same text in another language, that a shared active translation still gives the first key, that a known original returns itself, that null and empty come back as they went in, and that an unknown string is still returned unchanged. The rows such a test can use depend on the tables in the assembly, so that still has to be checked.

@@ -4,12 +4,11 @@
  * PlayerPrefs, or derives it from the system language. Every assignment to LANGUAGE reloads the
  * table, saves the choice and tells the label manager to refresh all registered labels.
  * GetTranslageText is the forward lookup that labels use, falling back to its input. GetOriginText
- * searches the values in reverse.
+ * is the reverse lookup. It knows the texts of every language and prefers the active one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -69,6 +68,21 @@
     private static Dictionary<string, string> translation = new Dictionary<string, string>();
 
     /// <summary>
+    /// Maps a translated text of the active language back to its original text.
+    /// </summary>
+    private static Dictionary<string, string> activeOrigins = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Maps a translated text of any other language back to its original text.
+    /// </summary>
+    private static Dictionary<string, string> otherOrigins = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The column of a language in a table row is named after its enum value.
+    /// </summary>
+    private static string[] languageColumns = Enum.GetNames(typeof(LANGUAGE));
+
+    /// <summary>
     /// The stored int, or -1 when nothing is saved, is cast to the enum. Only a result equal to
     /// NONE falls back to the system language, and an unmatched system language becomes Simplified
     /// Chinese.
@@ -107,11 +121,13 @@
     }
 
     /// <summary>
-    /// Clears and refills the table from every type whose name contains the prefix but not the
-    /// "_DATA" marker.
+    /// Clears and refills the forward and reverse tables from every type whose name contains the
+    /// prefix but not the "_DATA" marker.
     /// </summary>
     private static void LoadFile() {
         translation.Clear();
+        activeOrigins.Clear();
+        otherOrigins.Clear();
 
         string DefineTypePrefix = "DICT_Z_LANGUAGE_";
         string DefineTypeExclude = "_DATA";
@@ -156,6 +172,7 @@
                 // in the UI.
                 object origin = rowInfo.GetType().GetProperty("NAME").GetValue(rowInfo, null);
                 string key = origin.ToString();
+                CollectOtherOrigins(rowInfo, key);
 
                 //处理文本内容
                 object value = null;
@@ -195,11 +212,56 @@
                 }
             }
         }
+        BuildActiveOrigins();
         // This message is logged on every load, even when no duplicates were found.
         Debugger.LogWarning(messages);
     }
 
     /// <summary>
+    /// Records the texts of one row in all languages except the active one. When several rows share
+    /// a text, the first row loaded keeps it.
+    /// </summary>
+    private static void CollectOtherOrigins(object rowInfo, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        string activeColumn = LANGUAGE.ToString();
+        foreach (string column in languageColumns)
+        {
+            var property = rowInfo.GetType().GetProperty(column);
+            if (column == activeColumn || property == null)
+            {
+                continue;
+            }
+
+            object value = property.GetValue(rowInfo, null);
+            string text = value == null ? string.Empty : value.ToString();
+            if (!string.IsNullOrEmpty(text) && !otherOrigins.ContainsKey(text))
+            {
+                otherOrigins.Add(text, key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inverts the finished translation table. It runs after all rows are read, because an empty
+    /// translation can still be replaced by a later row.
+    /// </summary>
+    private static void BuildActiveOrigins()
+    {
+        foreach (var pair in translation)
+        {
+            if (!string.IsNullOrEmpty(pair.Value) && !activeOrigins.ContainsKey(pair.Value))
+            {
+                activeOrigins.Add(pair.Value, pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the input unchanged when it is null or empty, not in the table, or mapped to an
     /// empty string.
     /// </summary>
@@ -224,23 +286,39 @@
     }
 
     /// <summary>
-    /// The reverse lookup scans all values linearly. When several keys share a translation, the
-    /// first match in enumeration order wins.
+    /// The reverse lookup tries the active language first and then all other languages. When
+    /// several keys share a translation, the first one loaded wins. Returns the input unchanged
+    /// when it is null or empty, already an original text, or unknown.
     /// </summary>
     public static string GetOriginText(string targetText) {
-        if (!translation.ContainsValue(targetText))
-        {
-            Debugger.LogWarning("[lin]Translation not found origin text:{0}", targetText);
+        if (string.IsNullOrEmpty(targetText))
+        {
             return targetText;
         }
 
-        var result = translation.FirstOrDefault((temp) => { return temp.Value.Equals(targetText); });
-        if (string.IsNullOrEmpty(result.Key))
+        string originText = string.Empty;
+        if (!activeOrigins.TryGetValue(targetText, out originText))
+        {
+            // An original text may be on screen untranslated, so it must not be taken for the
+            // wording of another language.
+            if (translation.ContainsKey(targetText))
+            {
+                return targetText;
+            }
+
+            if (!otherOrigins.TryGetValue(targetText, out originText))
+            {
+                Debugger.LogWarning("[lin]Translation not found origin text:{0}", targetText);
+                return targetText;
+            }
+        }
+
+        if (string.IsNullOrEmpty(originText))
         {
             Debugger.LogWarning("[lin]Translation origin text is null or empty:{0}", targetText);
             return targetText;
         }
 
-        return result.Key;
+        return originText;
     }
 }
